The fabrication screen's view exposes its numbered slots only as separate fields: three per colour, twelve property slots and ten change slots. Code that wants to treat a run alike has to spell out every field by name, and cannot pick a slot from a number it has computed.

Let callers also reach each run by index, as `_blueitems`, `_yellowitems`, `_greenitems`, `_proitems` and `_chaitems`, where the index equals the number in the field name. A slot whose widget is missing must not shift the others. All existing fields must keep working as they do today.

The view looks up each widget once in its constructor and keeps it in a public field. The opening comment describes what results: three colour groups of three items, twelve item slots in the property area, and ten numbered slots in the change area beside a separate item. That makes thirty-one fields whose names differ only by a number or a colour, and the number exists only inside the identifier. Nothing in the view lets a caller turn a number into a slot.

The cost falls on callers. FabricationProxy passes `_chaitem0` with 0, `_chaitem1` with 1, and so on up to `_chaitem9` with 9, all to the same method, one statement per slot. That is a loop written out by hand, and it is easy to mistype one of the pair. It also means that any code holding a computed slot number needs a switch of its own to find the object.

The remedy I want is an array per run, held by the view next to the fields it groups. The view is the one place that knows which fields belong together and how many there are, so the grouping belongs here and not in each caller. Five arrays cover the numbered runs: one for each colour, one for the property slots and one for the change slots.

I considered a single method taking an index and returning a slot through a switch. It would always read the current field value, but it gives callers no length to loop to, and the view is described as a holder of widgets, not of logic. Plain arrays fit that: they are public data filled by the constructor, like the rest. I also considered replacing the numbered fields outright, and rejected it, because the proxy uses those names today and they have to stay.

Another option is to look the widgets up in a loop by building the key from a prefix and a number. The constructor's comment says that each key string matches its field name and that the two must stay in step. Composed keys would make that harder to search for, and would either ask the skin twice for each slot or move the existing lookups. Filling the arrays from fields that already hold their widgets avoids both, and guarantees that array entry and field refer to the same object.

Order within the constructor therefore matters. The arrays have to be built after the fields they copy from, otherwise they would capture nulls. The safest spot is the very end, after `_replacePanel` is assigned, where every lookup is done. The opening comment's statement that all lookups happen in one pass stays true, since the array section asks the skin for nothing.

Take slot 7 of the change area. Under the present lines the only way to reach it is to write `_chaitem7`; a caller with a variable holding 7 has nothing to index. With the arrays, `_chaitems[7]` is the same GameObject as `_chaitem7`, `_chaitems.Length` is 10, and a loop from 0 upwards hands out exactly the pairs the proxy writes by hand now.

The second case is a lookup that fails. The constructor's comment notes that the `as` cast leaves a field null when the result has another type. Suppose the entry for `_chaitem4` turns out to be a label. Today `_chaitem4` is null and its neighbours are unaffected. With the arrays, `_chaitems[4]` is null, `_chaitems[5]` is still `_chaitem5`, and the length is still 10. Leaving nulls out would be tempting for someone looping, but it would make index 5 mean slot 6, which is worse than a visible gap. I want that rule written in the constructor's comment.

The index means the number in the name and nothing more. The proxy fills the blue slots in the order 2, 0, 1, so a caller looping over `_blueitems` from 0 would not reproduce that order. I do not want to bake one caller's order into the view, so the arrays follow the names and the comment warns that another order is the caller's to map. Similarly, the separate item of the change area, `_thischaitem`, stays out of `_chaitems`, because it has no number and would throw every index off by one.

One limitation comes with copying references. The fields are public and can be assigned from outside, and an array would not follow such an assignment. The opening comment says nothing here changes the widgets after the lookup, and a caller replacing a slot field would be unusual, so I accept this and describe the arrays as filled once by the constructor. Whether any other code assigns these fields is probably worth a quick search before relying on it.

Some comments need attention as well. The one on the property slots says that adding a slot takes a new field plus a matching lookup; from now on it also takes an array entry, and forgetting it would leave a slot that loops silently miss. The opening comment should mention the arrays too. Compatibility is simple: no existing field changes its name, type or key, so the proxy compiles and receives what it does now, and moving its ten statements to a loop can be done separately whenever someone likes.

A test should build the view on a skin holding all slots and check that each array has the expected length, 3 for each colour, 12 for the property slots and 10 for the change slots, and that every entry is the same reference as the field with that number. That catches a swapped or doubled entry, which is the most likely slip in a handwritten list. A second case should give one slot a wrong type and check that its entry is null while the following ones keep their index. A third can confirm that `_thischaitem` does not appear in `_chaitems`.

@@ -4,7 +4,8 @@
  * given GameObject and does every lookup in one pass; nothing here changes the widgets afterwards.
  * The widgets form three colour groups of three items each, a property area (scroll view, grid,
  * count label and twelve item slots), a change area (scroll view, grid, a separate item, ten
- * numbered slots and a label) and the rune page controls. Dispose only hands off to the base
+ * numbered slots and a label) and the rune page controls. Each numbered run of slots is also kept
+ * as an array, so callers can go through it by index. Dispose only hands off to the base
  * class.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     public GameObject _greenitem0;
     public GameObject _greenitem1;
     public GameObject _greenitem2;
+    /// <summary>
+    /// The same nine slots grouped by colour, filled once by the constructor. The index is the
+    /// number in the field name, so a caller that wants another order must map it itself.
+    /// </summary>
+    public GameObject[] _blueitems;
+    public GameObject[] _yellowitems;
+    public GameObject[] _greenitems;
     public GameObject _propertybg;
     /// <summary>
     /// Unlike most fields, this one and the two after it are typed as components rather than
@@ -38,7 +46,7 @@
     public UILabel _prorunenum;
     /// <summary>
     /// Twelve fixed slots numbered 0 to 11, each held in its own field, so adding a slot needs a
-    /// new field plus a matching lookup in the constructor.
+    /// new field, a matching lookup in the constructor and an entry in the _proitems array.
     /// </summary>
     public GameObject _proitem0;
     public GameObject _proitem1;
@@ -52,6 +60,10 @@
     public GameObject _proitem9;
     public GameObject _proitem10;
     public GameObject _proitem11;
+    /// <summary>
+    /// The twelve slots above by number, 0 to 11, filled once by the constructor.
+    /// </summary>
+    public GameObject[] _proitems;
     public GameObject _getrunebtn;
     public GameObject _changebg;
     public UIScrollView _chasv;
@@ -70,6 +82,11 @@
     public GameObject _chaitem7;
     public GameObject _chaitem8;
     public GameObject _chaitem9;
+    /// <summary>
+    /// The ten numbered change slots by number, 0 to 9, filled once by the constructor;
+    /// _thischaitem has no number and is not among them.
+    /// </summary>
+    public GameObject[] _chaitems;
     public UILabel _changedes;
     public GameObject _thisbg;
     public GameObject _RuneDeployBtn;
@@ -81,7 +98,9 @@
     /// <summary>
     /// Each key string matches its field name, and key and name must stay in step with the skin's
     /// property names when either is renamed; the as cast leaves a field null instead of throwing
-    /// when the result has another type.
+    /// when the result has another type. The slot arrays have no key of their own: they are built
+    /// last, from the fields, and a field left null gives a null entry at its own index, so the
+    /// slots after it do not shift.
     /// </summary>
     public FabricationView(GameObject viewObj):base(viewObj)
 	{
@@ -133,6 +152,53 @@
         _RunePageSlectPanel = _viewSkin.GetSingleProperty("_RunePageSlectPanel") as GameObject;
         _RunePageDeployPanel = _viewSkin.GetSingleProperty("_RunePageDeployPanel") as GameObject;
         _replacePanel = _viewSkin.GetSingleProperty("_replacePanel") as UIPanel;
+
+        _blueitems = new GameObject[]
+        {
+            _blueitem0,
+            _blueitem1,
+            _blueitem2
+        };
+        _yellowitems = new GameObject[]
+        {
+            _yellowitem0,
+            _yellowitem1,
+            _yellowitem2
+        };
+        _greenitems = new GameObject[]
+        {
+            _greenitem0,
+            _greenitem1,
+            _greenitem2
+        };
+        _proitems = new GameObject[]
+        {
+            _proitem0,
+            _proitem1,
+            _proitem2,
+            _proitem3,
+            _proitem4,
+            _proitem5,
+            _proitem6,
+            _proitem7,
+            _proitem8,
+            _proitem9,
+            _proitem10,
+            _proitem11
+        };
+        _chaitems = new GameObject[]
+        {
+            _chaitem0,
+            _chaitem1,
+            _chaitem2,
+            _chaitem3,
+            _chaitem4,
+            _chaitem5,
+            _chaitem6,
+            _chaitem7,
+            _chaitem8,
+            _chaitem9
+        };
     }
 
 	/// <summary>
